The parameter name filter compares the typed text as one phrase, so "speed max" does not find a parameter named "Max Speed". Names should also pass when they contain every typed word, in any order and ignoring case. Names that match today must still match, and single-word filters must behave as before.

FilterApply makes its final decision by comparing distance with a tolerance of Math.Max(0, FilterText.Length / 3 - 1), and it rejects the name when the distance is larger. That distance treats the filter text as one phrase, so word order counts as heavily as spelling. Someone who remembers two words of a parameter name but not their order gets no hit, and the tolerance is far too small to absorb swapped words.

Take the name "Max Speed" and the filter text "speed max". Both have 9 characters, so the tolerance is 2. The longest common subsequence is "speed" with 5 characters, which puts the edit distance at 4 or more, and the present code returns false. With the word check as a fallback, "speed" and "max" are both found in the name and the result is true. For the filter text "max torque" the same name is still rejected, because "torque" does not occur in it.

I run the word check only where the distance check would reject. Every name that passes today therefore still passes, including phrases with a small typo. Raising the tolerance instead would let in unrelated names and still would not express word order. In the fallback, each word has to occur literally, apart from case. Allowing edits per word as well would widen the results further, so "currant max" still does not find "Max Current".

The word count needs care. Text made only of spaces splits into no words, and a check over an empty array is true, so such text would suddenly accept every name. Requiring more than one word prevents that and leaves single-word filters to the distance check alone. Removing empty entries makes repeated or trailing spaces harmless. Tests should pin down the swapped pair, a pair with one missing word, a single misspelled word on either side of the tolerance, and blank text. The existing System import already covers Array and StringComparison.

@@ -19,6 +19,24 @@
         private string _saveFilterText = string.Empty;
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        ///     checks if the filter text has several words and the name contains each of them in any order
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private bool ContainsAllWords(string name)
+        {
+            string[] words = FilterText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A single word or blank text is left to the distance check in FilterApply.
+            return words.Length > 1
+                && Array.TrueForAll(words, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion methods
 
         #endregion private members
 
@@ -101,7 +119,8 @@
             // exactly, while "current" (7) allows one edit, so "currant" still matches.
             if (distance > Math.Max(0, FilterText.Length / 3 - 1))
             {
-                return false;
+                // The phrase as a whole does not match, but its words may occur in another order.
+                return ContainsAllWords(name);
             }
 
             return true;
